Cities can go missing from an incremental sync. When the mobile app sends its last sync date, a city changed at exactly that moment is left out, and so is any city that has no change date. A device that relies on dated syncs may never learn about those cities unless it asks for the whole list again.

A dated request should also return cities changed exactly at the given moment and cities with no change date, even if some are sent more than once. Requests without a usable date must keep returning every city.

The rule that decides what a dated request returns is one condition: a city passes only if DataUltimaAlteracao has a value and that value is strictly greater than the sync date. Two groups fall through it. One is the cities whose change date equals the sync date. The other is the cities with no change date at all, because the HasValue half rejects them whatever date the caller sends.

The equality case matters because the date arrives as text in dataUltimaSincronizacao. If the app writes it with whole seconds, which is probable but still has to be checked, ties are quite possible for rows stored at whole seconds. The server cannot tell whether such a row was already there when the device last read the list or was saved just afterwards. With the strict comparison the doubtful row is dropped, and since later syncs normally send later dates, it stays dropped until the city changes again.

The undated case is worse, since no date can ever bring such a city back. A missing date tells us only that we do not know when the row changed, and the present condition reads that as not changed. A city added without a date after a device's first full load is therefore absent from all its dated syncs. The safe reading of an unknown date is that the device may not have the row, so it should be sent.

Take a sync date of 10 March 2024 10:00:00 and three cities: one changed at 10:00:00 that day, one changed at 09:59:59, and one with a null date. Under the present condition none of them is returned: the first fails because 10:00:00 is not greater than 10:00:00, the second is older, and the third has no value. Under the new condition the first and the third are returned and the second is still left out. A city changed at 10:00:01 is returned both before and after.

I considered moving the sync date back by a second or a minute before comparing. That would catch the tie, but it picks an arbitrary margin, resends rows that are clearly older, and does nothing for undated cities. Filling the null dates with a default inside the projection would also work for the filter, but it would change the value the app receives for those cities. Changing the condition itself is the smallest correction: accept a null date, or a date greater than or equal to the sync date. I put it in a small private method so the rule has a name and its reasons sit next to it. Being private and static, it does not become an action of the controller.

The guard around the filter stays as it is. The filter applies only when the parsed date has a value later than DateTime.MinValue, so the parameterless Get, which forwards DateTime.MinValue as text, keeps skipping it when that text parses back to the minimum or to null. The condition is still composed on the IQueryable before ToList runs, and it uses only HasValue, Value, a negation, an or and a comparison, all of which Entity Framework can translate to SQL. The sync date goes in as a plain DateTime, so the expression no longer unwraps a nullable sync date.

The visible cost is repetition. Undated cities now come back in every dated sync, and a city on the boundary may arrive twice. That is harmless if the app updates its records by Cod, which it probably does, but it needs confirming because an app that only inserts would create duplicates. I state this in the summary on the action, and the opening description of the file also has to change, since it says only cities changed after the date are sent.

A test should pin the rule down with four cities against one sync date: one earlier, one equal, one later and one undated. Only the earlier one should be missing from the result. A second case should send the minimum date and expect all four, which protects the full load.

@@ -1,8 +1,9 @@
 /*
- * Serves the city list to the mobile API as JSON, optionally only the cities changed after a given
- * sync date. The parameterless Get forwards to the string overload, which checks the request,
- * parses the date, builds an Entity Framework projection, filters it by date and runs it inside
- * the context's using block. Any exception becomes a 500 response.
+ * Serves the city list to the mobile API as JSON, optionally only the cities a device may still be
+ * missing since a given sync date: those changed at or after it and those with no change date.
+ * The parameterless Get forwards to the string overload, which checks the request, parses the
+ * date, builds an Entity Framework projection, filters it by date and runs it inside the
+ * context's using block. Any exception becomes a 500 response.
  */
 using Jalritor.ERP.Dominio.ApiControllers.Entidades;
 using Evvavex.Util;
@@ -23,6 +24,12 @@
             return Get(DateTime.MinValue.ToString());
         }
 
+        /// <summary>
+        /// Returns every city when there is no usable sync date. Otherwise returns the cities
+        /// changed at or after that date, plus the cities that have no change date.
+        /// The same city can therefore come back in more than one sync, so the caller should
+        /// match the cities it receives by Cod.
+        /// </summary>
         public IHttpActionResult Get([FromUri]string dataUltimaSincronizacao)
         {
             try
@@ -46,11 +53,9 @@
                         CodCidadeIBGE = cid.CodCidadeIBGE ?? 0
                     });
 
-                    // The comparison is strict, so a city changed exactly at the sync moment is
-                    // left out, and a city with no DataUltimaAlteracao is never sent once a date
-                    // is given.
+                    // Without a usable date the whole list is sent.
                     if (dataUltimaSync.HasValue && dataUltimaSync.Value > DateTime.MinValue)
-                        query = query.Where(c => c.DataUltimaAlteracao.HasValue && c.DataUltimaAlteracao.Value > dataUltimaSync.Value);
+                        query = FiltrarPendentesDeEnvio(query, dataUltimaSync.Value);
 
                     // ToList must run inside the using block, because the context is disposed at
                     // its end.
@@ -66,5 +71,15 @@
                 return this.InternalServerError(e);
             }
         }
+
+        // Keeps the cities that the device may not have yet. When in doubt the city is sent again,
+        // because a repeated city can be matched by Cod while a skipped one may never arrive:
+        // - a change at exactly the sync moment may have been saved after the device read the list;
+        // - a city with no DataUltimaAlteracao gives no way to tell when it was last changed.
+        private static IQueryable<Cidade> FiltrarPendentesDeEnvio(IQueryable<Cidade> cidades, DateTime dataUltimaSync)
+        {
+            return cidades.Where(c => !c.DataUltimaAlteracao.HasValue
+                || c.DataUltimaAlteracao.Value >= dataUltimaSync);
+        }
     }
 }
